The datafile tests follow the numbered name given to a new file only as far as the first suffix, both for the sequence command and for a request made while the name is locked. Naming that never got beyond that suffix would pass and could mix or overwrite measurements. The tests should cover repeated requests for one taken name, including from a later sequence, and show that the earlier files keep their rows.

The checks on the sequence command look at run_00001.dat, expect the title Second in it and expect b as its last line. The locked-name case does the same with a_00001.dat: a request for a.dat with append false is made under the lock, the lock is cleared, and the comment new must end up last in that file. In both places the expected suffix is 00001 and goes no higher, so the checks cannot tell a search for a free name from a rule that simply adds _00001 whenever the plain name exists.

The difference matters to someone who repeats a measurement under one name. Take three new-file requests for run.dat with the comments a, b and c. A fixed suffix would put a in run.dat and b in run_00001.dat, which is all the present checks ask about, and then send c to run_00001.dat as well, either replacing b or landing after it. With the new case, c has to be the only step line in run_00002.dat, under the title Third, and b has to remain the last line of run_00001.dat. Either form of that fault then fails.

I put the repeated requests in a case of their own, because the existing one also deals with appending, and a failure should say which of the two broke. The case then runs a second sequence with a fourth request and expects run_00003.dat. That pins the numbering to the files already present and not to a count that might start afresh with each sequence. I wait for c in the third file before starting that sequence, so the fourth request meets a file that is certainly there.

The locked path needs its own step, since a request held back until the unlock probably reaches the naming by a different route from an immediate one. Once new is seen in a_00001.dat, both a.dat and a_00001.dat are taken, so repeating the request under the lock with the title Newer must lead to a_00002.dat with newer as its last line. The step uses the same order as the one before it: set the lock, request, clear the lock, run a comment.

The remaining assumption is that the suffix keeps its five digits and rises by one, which the 00001 form strongly suggests but which still has to be checked against the naming code in the logger. I leave out the case of a gap in the numbers, such as 00002 taken while 00001 is free, because nothing here says which name should win. The existing expectations stay as they are. The cost is some extra running time, as these cases wait for real sequences and file writes.

@@ -122,6 +122,30 @@
         }
 
         [Fact]
+        public void DatafileCommandCountsUpPastEveryTakenName()
+        {
+            // Every request names run.dat, so each new file has to step past one more taken name
+            // than the file before it.
+            Assert.True(Run("ETODF '" + Data + "run.dat' 0 First", "ETOLC 'a'",
+                "ETODF '" + Data + "run.dat' 0 Second", "ETOLC 'b'",
+                "ETODF '" + Data + "run.dat' 0 Third", "ETOLC 'c'"));
+            string[] third = DataLines("run_00002.dat", "c");
+            Assert.Contains("TITLE, Third", third);
+            Assert.Equal(new[] { "c" }, third.SkipWhile(l => l != "[Data]").Skip(3));
+
+            // A later sequence goes on from the files already there.
+            Assert.True(Run("ETODF '" + Data + "run.dat' 0 Fourth", "ETOLC 'd'"));
+            string[] fourth = DataLines("run_00003.dat", "d");
+            Assert.Contains("TITLE, Fourth", fourth);
+            Assert.Equal("d", fourth.Last());
+
+            // The earlier files still end with their own comments.
+            Assert.Equal("a", DataLines("run.dat", "a").Last());
+            Assert.Equal("b", DataLines("run_00001.dat", "b").Last());
+            Assert.Equal("c", DataLines("run_00002.dat", "c").Last());
+        }
+
+        [Fact]
         public void DatafileLockedByAnotherProgramKeepsItsRowsUntilReleased()
         {
             Assert.True(Run("ETODF '" + Data + "l.dat' 0 L", "ETOLC 'a'"));
@@ -171,6 +195,14 @@
             logger.LockFilenameChange = false;
             Assert.True(Run("ETOLC 'new'"));
             Assert.Equal("new", DataLines("a_00001.dat", "new").Last());
+
+            logger.LockFilenameChange = true;
+            // Now a_00001.dat is taken as well, so the same request moves on to a_00002.dat.
+            Assert.True(logger.StartDatafileWrite(Data + "a.dat", "Newer", false));
+            logger.LockFilenameChange = false;
+            Assert.True(Run("ETOLC 'newer'"));
+            Assert.Equal("newer", DataLines("a_00002.dat", "newer").Last());
+            Assert.Equal("new", DataLines("a_00001.dat", "new").Last());
         }
 
         [Fact]
